The horde objective completes the instant the target number of enemies is inside the area. If the target is reached for a single frame, for example while a crowd streams through, the bomb goes off. Designers have no way to require the player to hold the full horde in place for a while. I want an optional per-objective hold time in seconds. While it runs, the top counter should show the seconds left. If the count drops below the target, the hold starts over. A hold time of zero must behave exactly as today.

Today `objectiveUpdate` counts the enemies inside the area radius every frame and clamps the count to `EnemiesToGather`. When the count changes it stores the value in `enemiesInRange`, punches the top counter and rewrites its text. `updateObjectiveProgress` returns `enemiesInRange` divided by the target, so progress reaches 1 on the first frame the full count is present. The base class probably marks the objective complete once progress hits 1, which leads to `ExplosionFinish` and the bomb. Nothing in this class looks at time. The objective cannot tell a horde that stays in the circle from one that passes through it.

The fix I want is a small designer-facing option on this class. It is a serialized float `gatherHoldDuration` with a tooltip, defaulting to 0. I am putting it on the component, not on `GatherHordeSpecificData`. That type lives elsewhere and is probably shared data, and the option can be added here without touching it. Existing scenes deserialize the new field as 0, so every objective already placed keeps its current behaviour. I also need two pieces of runtime state: `holdTimer`, the seconds the full count has been present, and `lastShownHoldSeconds`, the last countdown value written to the counter. Both are reset in `objectiveAwake` next to `enemiesInRange`.

The timer has to advance before the early return that skips frames where the count did not change. A held horde is exactly the case where the count stays the same. So right after the clamped count is computed, the timer adds `Time.deltaTime` when the option is positive and the count is at the target. Otherwise it resets to 0. The count is clamped to the target, so "at least the target" and "equal to the target" mean the same thing. I keep `>=` anyway, because it reads as the intent. The reset on any drop is the "starts over" rule from the request.

The text that the punch path writes stays the same. The unchanged-count branch gains one thing: if the rounded-up remaining seconds differ from `lastShownHoldSeconds`, it rewrites the counter text without the punch tween. That changes the text at most once per second and keeps the punch for real count changes, which is what the existing comment about not restarting the tween every frame protects. In the changed-count path, after `enemiesInRange` is assigned, `lastShownHoldSeconds` is synchronised. Without that, the next frame would see a mismatch and write the same text again.

A small helper computes the remaining seconds. It returns 0 when the option is off or the stored count is below the target. Otherwise it returns the ceiling of the duration minus the timer, floored at 0. `getCounterString` appends a space, that number and "s" only when the result is positive. With the option off the string is exactly `enemiesInRange + "/" + EnemiesToGather`, as today. `updateTopCounter` and `onPlayerEnabled` already go through `getCounterString`, so a player re-enabled mid-hold gets the countdown too.

Progress is the part that actually gates completion. I considered returning the plain ratio capped at something like 0.99 while holding, but the progress bar would freeze at the last step. I also considered returning just the hold fraction once full, but progress would fall from 0.9 to near 0 the moment the last enemy arrives. Instead, while the horde is full and the hold is unfinished, I treat the last enemy slot as filling over time: (enemiesInRange − 1 + holdTimer / gatherHoldDuration) / target. This rises continuously from (target − 1)/target to 1. It reaches 1 only once the timer meets the duration, and then the original ratio is returned. When the option is off, or the count is below the target, the method returns the original ratio unchanged.

A worked example with `EnemiesToGather` at 10 and `gatherHoldDuration` at 3 shows the difference. Today, ten enemies in the circle give progress 10/10 = 1.0 and the counter reads "10/10" on that frame. With the new lines, 1.5 seconds into the hold the progress is (9 + 0.5)/10 = 0.95 and the counter reads "10/10 2s", since the ceiling of 1.5 is 2. At 2.2 seconds it reads "10/10 1s". On the frame the timer reaches 3, the remaining seconds drop to 0, the text goes back to "10/10", and progress returns 1.0.

If one enemy walks out at 2.2 seconds, the clamped count becomes 9 and the timer resets to 0. The changed-count path punches the counter to "9/10" and progress is 0.9, the same as the present code gives for nine enemies. When the tenth comes back, the hold starts again from zero.

With `gatherHoldDuration` at 0 the timer branch always takes the reset arm. The helper always returns 0, so `lastShownHoldSeconds` stays 0 and the unchanged-count branch never rewrites text. The counter string has no suffix, and progress is `enemiesInRange` divided by the target. That matches the present lines in every case, which is what lets existing levels ignore the option.

There are a few edge cases. A target of 1 gives progress equal to the hold fraction while holding, which is still monotonic. A target of 0 already divides by zero today, and I leave that alone. The early return on `IsObjectiveCompleted` still freezes everything after completion. On the frame the timer crosses the duration, the text is rewritten to the plain "10/10" before the check, so the counter should not be left frozen showing "1s". The order of that against the base class's progress evaluation is probably fine either way, because the base is called first and at worst sees the timer one frame late. `ExplosionFinish`, the indicator logic and `isAnyPlayerInCircle` are untouched, so the objective stays active and the circle still reads as occupied during the hold.

The class header comment says progress is the count over the target. That is no longer the whole story once the hold exists, so I extend it with a sentence about the optional hold, the countdown and the restart on a drop. I also update the example comment in `updateObjectiveProgress` so it still describes what the method returns. I keep the existing 7-of-10 example and add the held case.

A test should pin down several things. With the hold at 0, progress and counter text match the plain ratio for counts below, at and above the target. With a 3-second hold and a full horde, progress stays below 1 before 3 seconds and is exactly 1 at or after it. The counter shows the ceiling of the remaining seconds and updates without re-punching. A drop below the target resets both the timer and the suffix.

@@ -1,8 +1,11 @@
 /*
  * A gather-the-horde objective that counts enemies inside the area radius, capped at
  * EnemiesToGather; when the count changes the top counter is refreshed with a punch tween, and
- * progress is the count over the target. The circle is reported as occupied whenever the objective
- * is active, and the indicator is forced on while the player is outside the area. ExplosionFinish
+ * progress is the count over the target. An optional hold duration makes the full horde stay in
+ * the area for that many seconds before progress reaches 1; meanwhile the counter shows the
+ * remaining seconds, and dropping below the target restarts the hold. The circle is reported as
+ * occupied whenever the objective is active, and the indicator is forced on while the player is
+ * outside the area. ExplosionFinish
  * launches the bomb, places a pooled explosion and kills enemies in a slightly larger radius.
  */
 using DG.Tweening;
@@ -13,7 +16,15 @@
     [SerializeField]
     private GatherHordeSpecificData gatherHordeSpecificData;
 
+    [SerializeField]
+    [Tooltip("Seconds the full horde must stay inside the area before the objective completes. 0 completes as soon as the target is reached.")]
+    private float gatherHoldDuration = 0f;
+
     private int enemiesInRange;
+
+    private float holdTimer;
+
+    private int lastShownHoldSeconds;
 
     /// <summary>
     /// The localized name is a format string filled with the number of enemies to gather.
@@ -24,6 +35,8 @@
     {
         base.objectiveAwake();
         enemiesInRange = 0;
+        holdTimer = 0f;
+        lastShownHoldSeconds = 0;
         ObjectiveActivatedEvent += () => StartCoroutine(scaleTopDescriptionOnObjectiveActive());
         ObjectiveCompletedEvent += Objective.scaleTopDescriptionOnObjectiveCompletedOrFail;
     }
@@ -57,13 +70,31 @@
         // show 10/10.
         int currentCount = Mathf.Clamp(LevelInfo.Instance.GetEnemiesCountInRange(transform.position, GetAreaRadius())
             ,0 ,gatherHordeSpecificData.EnemiesToGather);
+        // The hold timer runs only while the full horde is inside the area; any drop below the
+        // target restarts it.
+        if(gatherHoldDuration > 0f && currentCount >= gatherHordeSpecificData.EnemiesToGather)
+        {
+            holdTimer += Time.deltaTime;
+        }
+        else
+        {
+            holdTimer = 0f;
+        }
         // The UI is touched only when the count changes, so the punch tween does not restart every
         // frame.
         if(currentCount == enemiesInRange)
         {
+            // While the horde is held, the countdown is refreshed once per second without the punch.
+            int remainingSeconds = getRemainingHoldSeconds();
+            if(remainingSeconds != lastShownHoldSeconds)
+            {
+                lastShownHoldSeconds = remainingSeconds;
+                MissionController.Instance.TopObjectiveCounter.text = getCounterString();
+            }
             return;
         }
         enemiesInRange = currentCount;
+        lastShownHoldSeconds = getRemainingHoldSeconds();
         MissionController.Instance.TopObjectiveCounter.transform.DOComplete();
         MissionController.Instance.TopObjectiveCounter.transform.DOPunchScale(Vector3.one / 2f, 0.25f, 1, 1f).SetEase(Ease.OutExpo);
         MissionController.Instance.TopObjectiveCounter.text = getCounterString();
@@ -106,8 +137,16 @@
 
     protected override float updateObjectiveProgress()
     {
+        int target = gatherHordeSpecificData.EnemiesToGather;
         // For example, 7 enemies gathered with a target of 10 gives 0.7.
-        return (float)enemiesInRange / gatherHordeSpecificData.EnemiesToGather;
+        if(gatherHoldDuration <= 0f || enemiesInRange < target || holdTimer >= gatherHoldDuration)
+        {
+            return (float)enemiesInRange / target;
+        }
+        // While the full horde is held, the last slot fills over the hold duration; for example,
+        // 10 of 10 held for 1.5 of 3 seconds gives 0.95.
+        float holdFraction = holdTimer / gatherHoldDuration;
+        return (enemiesInRange - 1 + holdFraction) / target;
     }
 
     private void destroyBomb()
@@ -117,6 +156,21 @@
 
     private string getCounterString()
     {
-        return enemiesInRange+ "/" + gatherHordeSpecificData.EnemiesToGather;
+        string counter = enemiesInRange+ "/" + gatherHordeSpecificData.EnemiesToGather;
+        int remainingSeconds = getRemainingHoldSeconds();
+        if(remainingSeconds > 0)
+        {
+            counter += " " + remainingSeconds + "s";
+        }
+        return counter;
+    }
+
+    private int getRemainingHoldSeconds()
+    {
+        if(gatherHoldDuration <= 0f || enemiesInRange < gatherHordeSpecificData.EnemiesToGather)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(Mathf.Max(0f, gatherHoldDuration - holdTimer));
     }
 }
